The main window tests repeat the same plumbing in nearly every case. They fetch the data model and the parameter control map by field name, cast a control to IPersonLarmControlBase to read or set its tick, click tool strip buttons by field name, and spell out the file dialog's field and its button at each call. The CellInfo normalisation in Values also casts the same value four times. The repetition makes each test harder to read, and a renamed field has to be chased through many lines. The tests should read in terms of what they check, while checking exactly what they check today.

The test class already has small helpers for reflection: Field walks up the type chain to read a private field, Data reads ParamData, and Type fills the first TextBox. Many tests still reach past these helpers to the raw field names. Field<DataModel>(f, "dataModel") is written in the start-up test, twice in the save/open test, in the re-read test and in the deselect test. Field<Dictionary<string, UserControl>>(f, "userControls") follows it in most of the same places. Each of these spells out the generic argument and the string name again, so a misspelt name in one spot goes unnoticed until that one test fails with an odd null walk in Field.

The tick is the second repeated pattern. Every parameter control is read through ((IPersonLarmControlBase)x).Checked. This appears in the start-up test's Assert.False, in the re-read test's CPR/CPT assertion, and twice in the deselect test, once to set and once in the DoesNotContain predicate. The parentheses around the cast make those lines the hardest in the file to scan. They also hide that each line only asks whether a control is ticked.

The third pattern is how the file dialog is driven. AnswerFileDialog takes a FileDialog, a path and an Action. Both callers build the same shape: they fetch the dialog by field name and pass a lambda that fetches a ToolStripButton by field name and clicks it. The New and Deselect buttons are clicked the same way, through Field<ToolStripButton>(f, name).PerformClick().

Finally, Values normalises a CellInfo with ((CellInfo)v).MobileCountryCode ?? "" and three more casts of the same v on one long line. That is four unboxing casts where one local would do.

I plan to add a few one-line helpers next to Field, Data and Type, in the same expression-bodied-as-block style with a summary comment. Model(f) returns the data model. UserControls(f) returns the control map. Ticked(c) and Tick(c, state) read and set the tick through IPersonLarmControlBase. Click(f, name) clicks a named tool strip button. I make them internal static like the existing helpers, because other test files in the project may want the same shortcuts. The existing internal helpers (Field, Data, Type, WithWindow, WhileModal) keep their names and signatures, so any other file that uses them still compiles.

I name the map helper UserControls rather than Controls. Form1 is a Form, and inside lambdas a bare Controls next to f.Controls would be confusing to read, even though a static method on the test class would not actually clash. Model is unambiguous here.

AnswerFileDialog is private, so I can change its shape freely. It becomes AnswerFileDialog(f, dialog, button, path). It looks up the dialog with Field<FileDialog>, which works for both SaveFileDialog and OpenFileDialog because Field casts the stored object to the requested type and both derive from FileDialog. It then passes () => Click(f, button) as the show action to WhileModal. The polling body stays as it is: it waits for the inner form, fills fileNameComboBox and clicks openSaveButton. So the modal handling behaves exactly as before. A call site becomes AnswerFileDialog(f, "saveFileDialog1", "saveToolStripButton", path), and the comment above it still describes it truthfully.

An alternative would be two dedicated wrappers, one for saving and one for opening. There are only two call sites, though, and both need the same three names. One parameterised method keeps the single polling loop and avoids a second layer. I also considered turning Field into an extension method so calls read f.Field<...>("..."). That would change a helper other files may call as MainWindowTests.Field, and it would not remove the repeated string names anyway.

For Values I keep the is-test and add a block with one local: var cell = (CellInfo)v, then build the new CellInfo from cell's four parts with ?? "". I deliberately avoid the as operator. The comment in the start-up test talks about boxed structs, and CellInfo may well be a struct, in which case as would not compile. The is-then-cast form works either way. The result is unchanged. A CellInfo with MobileCountryCode null and the others "240", "01", "1234" still yields ("", "240"... ) in order, i.e. "" for the null part and the other three strings untouched. A non-CellInfo value such as the boxed int 123 for AIT still passes through as 123.

The test bodies then read in their own terms. In the start-up test, the model dictionary comes from Values(Model(f)), and the last assertion is Assert.False(Ticked(controls[e.Key]), e.Key), with the same message as before. In the re-read test, dm and controls come from the helpers, and the CPR/CPT check becomes Ticked(controls["CPR"]) && Ticked(controls["CPT"]). For the C84 line "#C84*00CPR1CPT020MST1234ABCDMSP00FF00FF", that expression is true under both the old and the new lines, and the values 1 and 20 are asserted exactly as before. In the deselect test, every control is ticked through Tick(c, true), the button is pressed with Click(f, "toolStripButtonDeselect"), and the predicate becomes c => Ticked(c). I keep the lambda rather than passing the method group. A method group taking Control where a Predicate<UserControl> is expected relies on both contravariance and generic inference, and the lambda leaves no doubt.

In the save/open test, GenerateSettings is still invoked statically with a null target. It now gets Model(f) and UserControls(f) as its arguments, which are the same objects the old Field calls returned. New is clicked through Click(f, "newToolStripButton"), and the check that AIT's model value is 0 reads Model(f).IntParams["AIT"].PValue. Every Assert in this test keeps its expected value: the three #C lines, the OFT IntWithBool(5, true), the AMF 2 and the tick checks.

As for edge cases, the helpers add no new failure mode. Model and UserControls go through Field, so a wrong name still walks to null and throws as before. Ticked and Tick throw an InvalidCastException on a control that is not an IPersonLarmControlBase, just as the inline casts did. Every control put through them comes from the userControls map, which the existing tests already treat as IPersonLarmControlBase throughout. Click on a misspelt button name fails inside Field in the same way the inline code would.

The group-tick test reads its controls as Field<IPersonLarmControlBase> directly, with no cast. Rewriting it would add nothing, so I leave it. The cell-reference, VAM, separate-call-timing and log tests use fields that appear only once each, so giving them helpers would be indirection without any saving.

No check is dropped or loosened. Every Assert keeps its condition and its message, and the file dialog is still answered through the real SaveFileDialog and OpenFileDialog fields of the window. What the suite should still pin down after this is what it pins down now. On start-up the model matches the pristine defaults, with controls unticked and the status "Not connected". The saved file matches GenerateSettings line for line, New resets, and Open restores. Re-reading C60 and C20 empties the absent slots, and C84 brings CPR and CPT back ticked. Deselect unticks everything while keeping AIT at 7 and hiding ELCb's extra checkbox.

@@ -39,6 +39,23 @@
         /// Only the direct children are searched, and the first TextBox among them gets the text.
         /// </summary>
         internal static void Type(Control c, string text) { c.Controls.OfType<TextBox>().First().Text = text; }
+        /// <summary>
+        /// The window's data model, against which the controls are compared.
+        /// </summary>
+        internal static DataModel Model(Form1 f) { return Field<DataModel>(f, "dataModel"); }
+        /// <summary>
+        /// The window's parameter controls, keyed by parameter name.
+        /// </summary>
+        internal static Dictionary<string, UserControl> UserControls(Form1 f) { return Field<Dictionary<string, UserControl>>(f, "userControls"); }
+        /// <summary>
+        /// Every parameter control implements IPersonLarmControlBase, whose Checked is the tick.
+        /// </summary>
+        internal static bool Ticked(Control c) { return ((IPersonLarmControlBase)c).Checked; }
+        internal static void Tick(Control c, bool state) { ((IPersonLarmControlBase)c).Checked = state; }
+        /// <summary>
+        /// Clicks the tool strip button held in the named field of the window.
+        /// </summary>
+        internal static void Click(Form1 f, string button) { Field<ToolStripButton>(f, button).PerformClick(); }
 
         /// <summary>
         /// Shows the window with the WMI stand-in reading repository, by default a new empty one, so
@@ -80,19 +97,24 @@
             t.Stop();
         }
 
-        static void AnswerFileDialog(FileDialog d, string path, Action show)
-        {
+        /// <summary>
+        /// Clicks the named tool strip button, which opens the named file dialog, and answers
+        /// the dialog with path.
+        /// </summary>
+        static void AnswerFileDialog(Form1 f, string dialog, string button, string path)
+        {
+            FileDialog d = Field<FileDialog>(f, dialog);
             WhileModal(delegate
             {
                 Form form = Field<Form>(d, "form");
                 // Returns false to keep polling until the dialog's window exists and is visible.
                 if (form == null || !form.Visible) return false;
                 // Fills in the file name and clicks the open or save button, which ends the modal
-                // loop so show() returns.
+                // loop so the button click returns.
                 Field<ComboBox>(d, "fileNameComboBox").Text = path;
                 Field<Button>(d, "openSaveButton").PerformClick();
                 return true;
-            }, show);
+            }, () => Click(f, button));
         }
 
         static DataModel PristineModel()
@@ -117,7 +139,10 @@
                     // Null parts become "", so a null in one place and an empty string in another
                     // don't make Equals differ.
                     if (v is CellInfo)
-                        v = new CellInfo(((CellInfo)v).MobileCountryCode ?? "", ((CellInfo)v).MobileNetworkCode ?? "", ((CellInfo)v).LocationAreaCode ?? "", ((CellInfo)v).CellIdentifier ?? "");
+                    {
+                        var cell = (CellInfo)v;
+                        v = new CellInfo(cell.MobileCountryCode ?? "", cell.MobileNetworkCode ?? "", cell.LocationAreaCode ?? "", cell.CellIdentifier ?? "");
+                    }
                     yield return new KeyValuePair<string, object>((string)e.Key, v);
                 }
         }
@@ -127,16 +152,16 @@
         {
             WithWindow(f =>
             {
-                var controls = Field<Dictionary<string, UserControl>>(f, "userControls");
+                var controls = UserControls(f);
                 // ToDictionary throws on a repeated key, so parameter names must be unique across
                 // all groups.
-                var model = Values(Field<DataModel>(f, "dataModel")).ToDictionary(e => e.Key, e => e.Value);
+                var model = Values(Model(f)).ToDictionary(e => e.Key, e => e.Value);
                 foreach (var e in Values(PristineModel()))
                 {
                     // The static Equals handles null values and compares boxed structs by value.
                     Assert.True(Equals(e.Value, model[e.Key]), e.Key + " model " + model[e.Key] + " <> " + e.Value);
                     Assert.True(Equals(e.Value, Data(controls[e.Key])), e.Key + " control " + Data(controls[e.Key]) + " <> " + e.Value);
-                    Assert.False(((IPersonLarmControlBase)controls[e.Key]).Checked, e.Key);
+                    Assert.False(Ticked(controls[e.Key]), e.Key);
                 }
                 Assert.Equal("Not connected", Field<Label>(f, "statusLabel").Text);
                 Assert.Equal("Current profile: default", Field<Label>(f, "labelCurrentProfile").Text);
@@ -175,12 +200,12 @@
                 sms2.Checked = true;
                 Type(sms2, "0707654321");
                 // The save button opens the modal dialog, which is answered with the temp path.
-                AnswerFileDialog(Field<SaveFileDialog>(f, "saveFileDialog1"), path, () => Field<ToolStripButton>(f, "saveToolStripButton").PerformClick());
+                AnswerFileDialog(f, "saveFileDialog1", "saveToolStripButton", path);
 
                 var expected = new StringCollection();
                 // GenerateSettings is static, so it is invoked with a null target. The saved file
                 // must match its lines one for one.
-                typeof(Form1).GetMethod("GenerateSettings", Any).Invoke(null, new object[] { expected, Field<DataModel>(f, "dataModel"), Field<Dictionary<string, UserControl>>(f, "userControls") });
+                typeof(Form1).GetMethod("GenerateSettings", Any).Invoke(null, new object[] { expected, Model(f), UserControls(f) });
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(expected.Cast<string>(), lines);
                 // C1 carries OFT, OFU, AIT, ADT and AMF back to back with no separators.
@@ -192,14 +217,14 @@
                 Assert.True(sms2.Checked && sms2.Enabled);
 
                 // New is expected to reset the values to 0 or "" and untick them.
-                Field<ToolStripButton>(f, "newToolStripButton").PerformClick();
+                Click(f, "newToolStripButton");
                 Assert.Equal(0, ait.ParamData);
-                Assert.Equal(0, Field<DataModel>(f, "dataModel").IntParams["AIT"].PValue);
+                Assert.Equal(0, Model(f).IntParams["AIT"].PValue);
                 Assert.Equal("", call1.ParamData);
                 Assert.False(ait.Checked);
 
                 // Opening the saved file brings back both the values and the ticks.
-                AnswerFileDialog(Field<OpenFileDialog>(f, "openFileDialog1"), path, () => Field<ToolStripButton>(f, "openToolStripButton").PerformClick());
+                AnswerFileDialog(f, "openFileDialog1", "openToolStripButton", path);
                 Assert.Equal(123, ait.ParamData);
                 Assert.Equal("+4670123", call1.ParamData);
                 Assert.Equal(2, amf.ParamData);
@@ -214,8 +239,8 @@
         {
             WithWindow(f =>
             {
-                var dm = Field<DataModel>(f, "dataModel");
-                var controls = Field<Dictionary<string, UserControl>>(f, "userControls");
+                var dm = Model(f);
+                var controls = UserControls(f);
                 // ParseCommand is picked by its three parameter types, in case more than one
                 // overload exists.
                 MethodInfo parse = typeof(Form1).GetMethod("ParseCommand", Any, null, new[] { typeof(string), typeof(DataModel), typeof(Dictionary<string, UserControl>) }, null);
@@ -230,7 +255,7 @@
                 // From the C84 line, CPR1 gives 1 and CPT020 gives 20, and both controls become
                 // ticked.
                 Assert.Equal(new[] { 1, 20 }, new[] { dm.IntParams["CPR"].PValue, dm.IntParams["CPT"].PValue });
-                Assert.True(((IPersonLarmControlBase)controls["CPR"]).Checked && ((IPersonLarmControlBase)controls["CPT"]).Checked);
+                Assert.True(Ticked(controls["CPR"]) && Ticked(controls["CPT"]));
             });
         }
 
@@ -239,14 +264,14 @@
         {
             WithWindow(f =>
             {
-                var controls = Field<Dictionary<string, UserControl>>(f, "userControls");
+                var controls = UserControls(f);
                 // Every control is ticked and AIT is typed as 7. Deselect must untick them all
                 // while the model keeps the 7.
-                foreach (var c in controls.Values) ((IPersonLarmControlBase)c).Checked = true;
+                foreach (var c in controls.Values) Tick(c, true);
                 Type(controls["AIT"], "7");
-                Field<ToolStripButton>(f, "toolStripButtonDeselect").PerformClick();
-                Assert.DoesNotContain(controls.Values, c => ((IPersonLarmControlBase)c).Checked);
-                Assert.Equal(7, Field<DataModel>(f, "dataModel").IntParams["AIT"].PValue);
+                Click(f, "toolStripButtonDeselect");
+                Assert.DoesNotContain(controls.Values, c => Ticked(c));
+                Assert.Equal(7, Model(f).IntParams["AIT"].PValue);
                 // ELCb's extra checkbox is expected to be hidden as well.
                 Assert.False(((IVisibleCheckbox)controls["ELCb"]).VisibleCheckbox);
             });
